A task's Value is only held within its limits when it is assigned. If MinValue or MaxValue moves later, PercentageCompleted can report 150 or a negative number, or report 50 for a completed task. Value should stay in range whenever a limit moves, a completed task should stay at 100%, and crossed limits should read as 0% on an open task. Callers, including those using a placeholder, also need to replace both limits in one step, with crossed limits rejected. New tasks should start at their lower limit and accept long limits at construction.

The MinValue and MaxValue setters only store the number they are given. Nothing in them looks at _value, and the comment in the Value setter says so openly: later changes to the limits do not re-clamp the stored value. PercentageCompleted then computes 100*(_value - MinValue)/range on the assumption that _value lies between the limits. The cause of the wrong percentages is therefore in the two limit setters, and the getter is only where the damage shows.

Take a task with limits 0 and 200 and Value 150, and assign 100 to MaxValue. Under the present lines the next read of PercentageCompleted computes 100*150/100 and returns 150. Because 150 is at least 99, the same read also marks the task completed, which moves Value to 100. With the new setter, Value becomes 100 at the moment MaxValue is assigned, and the read returns 100. It still completes the task, as any read at 99 or above does.

The completed case fails the other way. A task completed at limits 0 and 100 has Value 100. If MaxValue then grows to 200, the present getter returns 50 although Completed is still true. A completed task with half its bar filled makes no sense, so I want Value to follow MaxValue while the task is completed. After the change Value is 200 in this example and the percentage is 100.

I put the correction into one private method, FitValueToRange, and call it from both setters. The alternative is to clamp the result inside PercentageCompleted, but that would hide only the symptom. Value itself would still read 150 against a MaxValue of 100, and any code that displays Value beside MaxValue would show the contradiction. Correcting the stored number once, when a limit moves, keeps every reader consistent.

The delicate question is whether lowering MaxValue below Value should complete the task, as assigning a Value above MaxValue does. I decide against it. A caller may well lower MaxValue and then write a fresh Value for the next piece of work, and that order works today. If the limit setter completed the task, Value would be locked and the second write would be lost. So FitValueToRange moves Value to MaxValue and leaves the task open, and the new comment there gives the reason.

The limits can also be crossed for a moment, because a caller who moves both of them must assign one first. With limits 0 and 50 and Value 0, assigning 100 to MinValue makes the range -50. The present getter then computes 100*(0 - 100)/(-50), returns 200 and completes the task before MaxValue has been touched. That is a harmful result from a perfectly sensible sequence of assignments.

I handle crossed limits in two places. FitValueToRange returns without changing Value, since no value could satisfy both limits, and the assignment that uncrosses them does the fitting. PercentageCompleted returns 0 for an open task while MinValue is above MaxValue, and it does not complete the task. In the example above, the read between the two assignments gives 0. Once MaxValue becomes 200, Value is fitted to 100 and the percentage is still 0.

Careful setters do not solve everything, because equal limits count as 100%. Suppose one stage runs from 0 to 100 and the next from 100 to 200. Assigning MinValue first leaves both limits at 100, and a read at that point returns 100 and completes the task. I do not want to change what equal limits mean, since an empty job probably should count as finished. Instead I add SetRange, which replaces both limits before anything is fitted. With Value at 100 and the task still open, SetRange(100, 200) leaves Value at 100, and the next read returns 0.

SetRange receives both limits together, so a minimum above the maximum cannot be a half-finished move there. It is a caller's mistake, and I throw an ArgumentException before either field changes. The single setters must keep accepting crossed limits, because otherwise one of the two assignment orders would start to fail for existing callers. The constructor does not throw either, as it accepts such limits today.

The constructor has a related gap. It sets the limits but never Value, which starts at 0 whatever the range is. A task built with limits 10 and 20 reports 100*(0 - 10)/10, which is -100. Simply fitting 0 to the range would repair that case, but a range from -50 to -10 would then start at -10, already at 100%. Starting at minValue is right in both cases. A task from -50 to 50 now starts at -50 instead of 0, which is a visible difference, but 0% is the sensible reading for work that has not begun.

The constructor also takes int limits although both properties are long. A job measured in bytes beyond the int range has to be built with false limits and corrected afterwards, which is exactly the kind of later move that goes wrong today. Widening the two parameters to long keeps existing calls valid, since int converts implicitly. ProgressManager builds its "Ready" task with 0 and 100, and that task starts at 0 as before. TimerDrivenTask passes its seconds as an int, so it probably needs no change beyond recompiling.

In PercentageCompleted I return 100 immediately for a completed task. Whenever the limits are in order, a completed task has Value at MaxValue, so the calculation would give the same answer. The early return matters when the limits are crossed, where a completed task must not drop to 0. It also makes the second half of the old condition, && !_completed, unnecessary. For open tasks the formula and the threshold of 99 stay, so with limits 0 and 200 and Value 198 the first read still returns 99 and the next returns 100.

TaskPlaceholder needs the same operation, because code that holds a placeholder should not have to reach through it to the Task inside. Its SetRange forwards when a Task is assigned and otherwise does nothing, like its other members, and I extend the class summary to say so. I leave ITask alone, because any other implementation would have to gain the member too. Code that holds only an ITask keeps using the two properties. None of this adds locking, so a read from another thread during SetRange could still catch the limits between the two field writes.

Tests should pin each of these cases by value: MaxValue lowered from 200 to 100 with Value 150, MaxValue raised on a completed task, and a percentage read while the limits are crossed. They should also check that Value can still be written after MaxValue has been lowered, that SetRange(100, 200) on an open task at 100 reads 0, and that crossed arguments throw and leave the old limits in place. New tasks with limits 10 and 20, and -50 and -10, should both read 0. Finally, SetRange on an empty placeholder should have no effect.

@@ -23,11 +23,15 @@
 		/// </summary>
 		bool _completed = false;
 
-		public Task(string description, int minValue, int maxValue, AbortDelegate abortDelegate)
+		/// <summary>
+		/// A new task starts with Value at minValue.
+		/// </summary>
+		public Task(string description, long minValue, long maxValue, AbortDelegate abortDelegate)
 		{
 			Description = description;
-			MinValue = minValue;
-			MaxValue = maxValue;
+			_minValue = minValue;
+			_maxValue = maxValue;
+			_value = minValue;
 			_abortDelegate = abortDelegate;
 		}
 
@@ -42,14 +46,63 @@
 		public long MinValue
 		{
 			get { return _minValue; }
-			set { _minValue = value; }
+			set 
+			{ 
+				_minValue = value; 
+				FitValueToRange();
+			}
 		}
 
 		long _maxValue = 100;
 		public long MaxValue
 		{
 			get { return _maxValue; }
-			set { _maxValue = value; }
+			set 
+			{ 
+				_maxValue = value; 
+				FitValueToRange();
+			}
+		}
+
+		/// <summary>
+		/// Replaces both limits in one step. Moving them one at a time can leave them equal or
+		/// crossed in between, and equal limits count as 100%. Value stays as it is if it lies
+		/// within the new range; a completed task moves to the new MaxValue.
+		/// </summary>
+		public void SetRange(long minValue, long maxValue)
+		{
+			if (minValue > maxValue)
+				throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+
+			_minValue = minValue;
+			_maxValue = maxValue;
+			FitValueToRange();
+		}
+
+		/// <summary>
+		/// Brings Value back between the limits after one or both of them have moved.
+		/// </summary>
+		void FitValueToRange()
+		{
+			// Crossed limits mean that only one of them has been moved so far; the assignment
+			// that uncrosses them fits the value.
+			if (_minValue > _maxValue)
+				return;
+
+			if (_completed)
+			{
+				_value = _maxValue;
+			}
+			else if (_value > _maxValue)
+			{
+				// Unlike the Value setter, this leaves the task open: completing it here would
+				// lock Value for a caller that lowers MaxValue and then writes a new Value.
+				_value = _maxValue;
+			}
+			else if (_value < _minValue)
+			{
+				_value = _minValue;
+			}
 		}
 
 
@@ -79,6 +132,14 @@
 		{
 			get 
 			{ 
+				if (_completed)
+					return 100;
+
+				// Crossed limits are a range that is still being moved, so they must neither give
+				// a meaningless percentage nor complete the task.
+				if (MinValue > MaxValue)
+					return 0;
+
 				// The value is shifted by MinValue, so with Min 0, Max 200 and Value 150 this gives
 				// 75; MaxValue equal to MinValue counts as 100%.
 				long range = MaxValue - MinValue;
@@ -86,7 +147,7 @@
 				// Reading this property can change state. At 99% or more it marks the task
 				// completed, which moves Value to MaxValue: with Min 0, Max 200 and Value 198,
 				// this read returns 99 and the next returns 100.
-				if (temp >= 99 && !_completed)
+				if (temp >= 99)
 				{
 					Completed = true;
 				}
@@ -103,8 +164,8 @@
 				{
 					_value = value; 
 					// Only a value above MaxValue completes the task; exactly MaxValue stays open
-					// until PercentageCompleted is read. Later changes to MinValue or MaxValue do
-					// not re-clamp the stored value.
+					// until PercentageCompleted is read. Later changes to MinValue or MaxValue fit
+					// the stored value to the new range without completing the task.
 					if (_value > MaxValue)
 					{ 
 						_value = MaxValue; 
@@ -148,8 +209,8 @@
 	}
 
 	/// <summary>
-	/// Until Task is assigned, getters return empty, zero, false or null defaults, and setters and
-	/// Abort do nothing.
+	/// Until Task is assigned, getters return empty, zero, false or null defaults, and setters,
+	/// SetRange and Abort do nothing.
 	/// </summary>
 	public class TaskPlaceholder : ITask
 	{
@@ -280,5 +341,14 @@
 				_task.Abort();
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces both limits of the assigned Task in one step.
+		/// </summary>
+		public void SetRange(long minValue, long maxValue)
+		{
+			if (_task != null)
+				_task.SetRange(minValue, maxValue);
+		}
 	}
 }
